The mushroom patch growth test can hang forever if the unpicked patch never sinks. It also checks the picked patch at the very moment it may already be regrowing. It should fail quickly and clearly, insist on a new colour each round, and time the regrowth check safely.

The growth test times two things. First, it waits in half-second steps until the unpicked patch Mushroom_3 shows a `_Back` state, and records a colour each time one grows, until `colours` holds three entries. Second, it waits until `pick + 120` and expects Mushroom_1 to still be in its `_Pick` state.

The loop has no bound. If the patch never sinks, the test types "wait 0.5" forever instead of failing. If a colour comes twice, the loop simply goes on. The mismatch only surfaces in the final sorted comparison, so nothing points at the round that broke the rule.

The second check has a timing problem. `pick` is read after `Key("e")` has returned, which is after the 0.1 s hold and release. The pick itself probably happens around the press, so `pick` is a little late. At `pick + 120` the patch may already have left `_Pick`, and the assertion becomes a race.

I want the loop to fail on its own clock, and the natural limit is the pick's regrowth. By my reading of the 40 s cycle, the three colours should come about 77 s after the pick. Requiring each turn of the loop to start before `pick + 115` leaves that run ample room. It also guarantees the later wait is still positive: at worst about 1.5 s. That is better than a second, arbitrary timeout, because an overrun would otherwise make the later wait negative or meaningless. Each new colour must also not already be in `colours`, which checks "a new colour each time" where it happens.

For the regrowth, I check `_Pick` half a second early, at `pick + 119.5`, then wait 2 s and expect it gone. For example:
- Suppose the pick really lands at `pick - 0.1`, so regrowth begins at `pick + 119.9`. Today's check at `pick + 120` can see `_Spawn` and fail. The new check at `pick + 119.5` still sees `_Pick`.
- At `pick + 121.5`, the patch has regrown in both cases.

No check is dropped: the 40–41.5 s range, the three sorted colours and both regrowth assertions all stay.

@@ -164,10 +164,12 @@
 
             // The patch never picked sinks 40 s after it has grown and grows again a second later, a new colour each time
             // until the three have come.
+            // The three must have come well before the picked one regrows, or its regrowth can't be timed below.
             var colours = new System.Collections.Generic.List<string> { Patch("Mushroom_3").Split('_')[0] };
             float grown = 0;
             while (colours.Count < 3)
             {
+                Assert.True(UnityEngine.Time.time < pick + 115, "the unpicked patch has not grown its three colours before the picked one regrows");
                 Play.Type("wait 0.5\n");
                 string state = Patch("Mushroom_3");
                 if (state.EndsWith("_Back"))
@@ -175,12 +177,15 @@
                     if (grown > 0) Assert.InRange(UnityEngine.Time.time - grown, 40, 41.5f);
                     Play.Type("wait 2.5\n");
                     grown = UnityEngine.Time.time;
-                    colours.Add(Patch("Mushroom_3").Split('_')[0]);
+                    string colour = Patch("Mushroom_3").Split('_')[0];
+                    Assert.DoesNotContain(colour, colours);
+                    colours.Add(colour);
                 }
             }
             Assert.Equal(new[] { "Blue", "Red", "Yellow" }, colours.OrderBy(c => c));
-            // The picked one grows again 120 s after its pick.
-            Play.Type("wait " + (pick + 120 - UnityEngine.Time.time).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
+            // The picked one grows again 120 s after its pick; pick is read at the key's release, a little late, so it is
+            // checked still picked half a second before.
+            Play.Type("wait " + (pick + 119.5f - UnityEngine.Time.time).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
             Assert.EndsWith("_Pick", Patch("Mushroom_1"));
             Play.Type("wait 2\n");
             Assert.DoesNotMatch("_Pick", Patch("Mushroom_1"));
